The base API client can upload at most one file per request. Its multipart body always holds the optional JSON part plus exactly one file part. Endpoints that accept several attachments in a single upload, such as a document with its images, therefore force callers into several round trips or leave them unsupported.

Requests should be able to carry any number of files in one multipart upload, each sent as its own part under the same field name, next to the optional JSON part. Null or empty files are ignored. Existing single-file and plain JSON requests must keep producing exactly the same bodies and results as today.

Today every request funnels into the last `RequestApi<TRequest, TResponse>` overload, which takes a single `ApiFile file`. It builds a `MultipartFormDataContent` only when `file?.Length > 0`. The request object, if any, goes in as a part named "json" and the file as a part named "file" with its own name and content type. When no usable file is present, the request object is serialized into a plain `StringContent` body. All the surrounding overloads forward a single file or null into that core. No path exists for a second file, because the multipart block adds the file part exactly once.

I want one request to carry a collection of files and keep everything else about the request/response handling identical. The status fields, deserialization, error parsing, Unauthorized and 429 handling, and the three catch blocks should stay as they are. So the change belongs in how the content is assembled, not in how the response is read.

The obvious shortcut is to widen the existing `RequestApi` family with overloads whose third parameter is a collection instead of a single `ApiFile`. The existing overloads rule that out. A caller who writes `RequestApi<string, X>(method, obj, null, uri, null)` with a literal null today, and the file's own forwarders do exactly that, would become ambiguous between an `ApiFile` parameter and an `IEnumerable<ApiFile>` parameter in the same position. That breaks compilation for code that works now. `PublicApiClient` derives from this class and probably calls these overloads with such nulls, so I give the multi-file entry points their own name, `RequestApiWithFiles`. The `RequestApi` signatures stay untouched.

With that settled, the real work moves into a new core, `RequestApiWithFiles<TRequest, TResponse>(httpMethod, requestObject, IEnumerable<ApiFile> files, requestUri, jsonConverters, cancellationToken)`. The body of the current core moves there unchanged except for content assembly. The old single-file core keeps its exact signature and documentation. It stops being `async` and simply returns `RequestApiWithFiles<TRequest, TResponse>(httpMethod, requestObject, new[] { file }, requestUri, jsonConverters, cancellationToken)`. Dropping `async` while still returning `Task<ApiResult<TResponse>>` is invisible to callers. Wrapping the file in a one-element array cannot throw, so no exception escapes outside the task that used to be caught inside it.

The null case of that forwarder needs attention. A null file becomes `new[] { null }`. I don't special-case it, because the new core already has to skip null entries. A caller handing over a list with a hole in it should get the same treatment as a caller passing a null file today. The filter is `files?.Where(f => f?.Length > 0).ToList()`, falling back to an empty list when `files` itself is null. That uses the same `?.Length > 0` test the current code applies to its single file, so "empty" keeps its meaning. A zero-length file is still never sent as multipart, whether it stands alone or in a list.

I materialize the filtered files once, inside the `try`. The collection is enumerated exactly once, and the check for whether there is anything to upload and the loop that adds the parts see the same items. If a caller passes a lazy sequence that throws while being enumerated, the exception lands in the generic catch. The result then reads "Could not request to url '...'" with the exception message as details, consistent with every other failure in this method. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

When the filtered list is non-empty, the multipart block stays as it is up to the file part. The "json" part is still added first when a request object exists. Each file then becomes a `ByteArrayContent` with its parsed content type, added under the part name "file" with its own file name, in the order the caller supplied. I keep "file" as the name for every part and don't invent "files" or indexed names like "file0". A single-file request has to produce the same wire format it does now, since servers rely on that. Repeating a form field name is also the ordinary multipart convention for multiple uploads. `MultipartFormDataContent.Add` accepts repeated names, so no special handling is needed.

The comments in that block need mending, because they speak of "a file" and of the JSON travelling as "a second multipart part". The first comment now says that null entries and empty files are skipped and that the plain JSON branch is taken only when none remain. The second says the JSON part precedes all file parts. The existing remark about `MediaTypeHeaderValue.Parse` still holds per file, and I extend it slightly. One malformed content type anywhere in the list fails the whole request through the `FormatException` handler with the "Could not resolve the url for endpoint" message. No partial upload happens, because parsing finishes before anything is sent.

For the public shape, I mirror the existing single-file overloads so callers in derived clients can pick the form they need. There is `RequestApiWithFiles<TResponse>(httpMethod, requestUri, files, cancellationToken)` and a variant taking `jsonConverters`, placed right after their single-file counterparts. There is also `RequestApiWithFiles<TRequest, TResponse>(httpMethod, requestObject, files, requestUri, cancellationToken)` next to the request-object overloads. Each forwards to the new core with null converters where the single-file versions do. The generic arities differ between the one- and two-type-parameter forms, and the parameter types differ in the converter slot, so none of them collide.

One example is a call with two files: `a.pdf` with 10 bytes of content type "application/pdf", and `b.png` with 0 bytes. It also passes a request object. Under the present lines this cannot be expressed at all; the caller can pass only one of them. Under the new lines the body is multipart with a "json" part followed by one "file" part for `a.pdf`. `b.png` is dropped by the length filter. A second example is the existing single-file call with a 10-byte `a.pdf` and no request object. Today it yields a multipart body with exactly one part named "file" carrying the name `a.pdf`. After the change it goes through `new[] { file }`, survives the filter, and yields the same single part. A call with a null file and a request object still gets a plain JSON `StringContent` body.

An empty collection, or one containing only nulls and zero-length files, behaves exactly like today's null file. If there is a request object, it becomes the plain JSON body; otherwise there is no content. Cancellation, response reading, and error mapping are shared code, so they behave identically for single and multiple uploads.

Tests should cover several things. Two non-empty files yield two parts named "file" in order with their respective file names and content types. A zero-length or null entry is omitted. A list with no usable files falls back to the plain JSON body. A single file through the old `RequestApi` overload still produces one "file" part. A malformed content type on the second file reports the `FormatException` message and sends nothing. An existing call with a literal null in the file position still compiles and sends plain JSON.

@@ -75,6 +75,20 @@
 			return RequestApi<TRequest, TResponse>(httpMethod, requestObject, null, requestUri, jsonConverters, cancellationToken);
 		}
 		/// <summary>
+		/// sends a request to an API endpoint with a HTTP 'POST', 'PUT' or 'PATCH' method and uploads several files in one multipart request
+		/// </summary>
+		/// <typeparam name="TResponse">The response type</typeparam>
+		/// <typeparam name="TRequest">The request type</typeparam>
+		/// <param name="httpMethod">The HTTP method. Should be 'POST', 'PUT' or 'PATCH'.</param>
+		/// <param name="requestObject">The request to send as the "json" part</param>
+		/// <param name="files">files to send, each as its own part named "file"; null or empty files are skipped</param>
+		/// <param name="requestUri">The endpoint uri</param>
+		/// <param name="cancellationToken">The cacellation token.</param>
+		/// <returns>Returns a <see cref="ApiResult{TResponse}"/> which contains information about last request.</returns>
+		internal Task<ApiResult<TResponse>> RequestApiWithFiles<TRequest, TResponse>(HttpMethod httpMethod, TRequest requestObject, IEnumerable<ApiFile> files, string requestUri, CancellationToken cancellationToken = default) {
+			return RequestApiWithFiles<TRequest, TResponse>(httpMethod, requestObject, files, requestUri, null, cancellationToken);
+		}
+		/// <summary>
 		/// sends a request to an API endpoint with a HTTP 'POST', 'PUT' or 'PATCH' method
 		/// </summary>
 		/// <typeparam name="TResponse">The response type</typeparam>
@@ -87,6 +101,18 @@
 			return RequestApi<string, TResponse>(httpMethod, null, file, requestUri, null, cancellationToken);
 		}
 		/// <summary>
+		/// sends a request to an API endpoint with a HTTP 'POST', 'PUT' or 'PATCH' method and uploads several files in one multipart request
+		/// </summary>
+		/// <typeparam name="TResponse">The response type</typeparam>
+		/// <param name="httpMethod">The HTTP method. Should be 'POST', 'PUT' or 'PATCH'.</param>
+		/// <param name="requestUri">The endpoint uri</param>
+		/// <param name="files">files to send, each as its own part named "file"; null or empty files are skipped</param>
+		/// <param name="cancellationToken">The cacellation token.</param>
+		/// <returns>Returns a <see cref="ApiResult{TResponse}"/> which contains information about last request.</returns>
+		internal Task<ApiResult<TResponse>> RequestApiWithFiles<TResponse>(HttpMethod httpMethod, string requestUri, IEnumerable<ApiFile> files, CancellationToken cancellationToken = default) {
+			return RequestApiWithFiles<string, TResponse>(httpMethod, null, files, requestUri, null, cancellationToken);
+		}
+		/// <summary>
 		/// sends a request to an API endpoint with a HTTP 'POST', 'PUT' or 'PATCH' method
 		/// </summary>
 		/// <typeparam name="TResponse">The response type</typeparam>
@@ -100,6 +126,19 @@
 			return RequestApi<string, TResponse>(httpMethod, null, file, requestUri, jsonConverters, cancellationToken);
 		}
 		/// <summary>
+		/// sends a request to an API endpoint with a HTTP 'POST', 'PUT' or 'PATCH' method and uploads several files in one multipart request
+		/// </summary>
+		/// <typeparam name="TResponse">The response type</typeparam>
+		/// <param name="httpMethod">The HTTP method. Should be 'POST', 'PUT' or 'PATCH'.</param>
+		/// <param name="requestUri">The endpoint uri</param>
+		/// <param name="files">files to send, each as its own part named "file"; null or empty files are skipped</param>
+		/// <param name="jsonConverters">JsonConverters used for deserialization of the response</param>
+		/// <param name="cancellationToken">The cacellation token.</param>
+		/// <returns>Returns a <see cref="ApiResult{TResponse}"/> which contains information about last request.</returns>
+		internal Task<ApiResult<TResponse>> RequestApiWithFiles<TResponse>(HttpMethod httpMethod, string requestUri, IEnumerable<ApiFile> files, JsonConverter[] jsonConverters, CancellationToken cancellationToken = default) {
+			return RequestApiWithFiles<string, TResponse>(httpMethod, null, files, requestUri, jsonConverters, cancellationToken);
+		}
+		/// <summary>
 		/// sends a request to an API endpoint with a HTTP 'POST', 'PUT' or 'PATCH' method
 		/// </summary>
 		/// <typeparam name="TResponse">The response type</typeparam>
@@ -111,27 +150,51 @@
 		/// <param name="jsonConverters">JsonConverters used for deserialization of the response</param>
 		/// <param name="cancellationToken">The cacellation token.</param>
 		/// <returns>Returns a <see cref="ApiResult{TResponse}"/> which contains information about last request.</returns>
-		internal async Task<ApiResult<TResponse>> RequestApi<TRequest, TResponse>(HttpMethod httpMethod, TRequest requestObject, ApiFile file, string requestUri, JsonConverter[] jsonConverters, CancellationToken cancellationToken = default) {
+		internal Task<ApiResult<TResponse>> RequestApi<TRequest, TResponse>(HttpMethod httpMethod, TRequest requestObject, ApiFile file, string requestUri, JsonConverter[] jsonConverters, CancellationToken cancellationToken = default) {
+			// A null or empty file is filtered out by the multi-file core, so it still yields a
+			// plain JSON body or no body at all.
+			return RequestApiWithFiles<TRequest, TResponse>(httpMethod, requestObject, new[] { file }, requestUri, jsonConverters, cancellationToken);
+		}
+
+		/// <summary>
+		/// sends a request to an API endpoint with a HTTP 'POST', 'PUT' or 'PATCH' method and uploads several files in one multipart request
+		/// </summary>
+		/// <typeparam name="TResponse">The response type</typeparam>
+		/// <typeparam name="TRequest">The request type</typeparam>
+		/// <param name="httpMethod">The HTTP method. Should be 'POST', 'PUT' or 'PATCH'.</param>
+		/// <param name="requestObject">The request to send</param>
+		/// <param name="files">files to send, each as its own part named "file"; null or empty files are skipped</param>
+		/// <param name="requestUri">The endpoint uri</param>
+		/// <param name="jsonConverters">JsonConverters used for deserialization of the response</param>
+		/// <param name="cancellationToken">The cacellation token.</param>
+		/// <returns>Returns a <see cref="ApiResult{TResponse}"/> which contains information about last request.</returns>
+		internal async Task<ApiResult<TResponse>> RequestApiWithFiles<TRequest, TResponse>(HttpMethod httpMethod, TRequest requestObject, IEnumerable<ApiFile> files, string requestUri, JsonConverter[] jsonConverters, CancellationToken cancellationToken = default) {
 			// Every outcome, including exceptions, is reported through this result; callers never
 			// see an exception thrown from this method.
 			ApiResult<TResponse> result = new ApiResult<TResponse>();
 			try {
 				HttpContent content = null;
-				// A null or empty file falls through to the plain JSON branch, so an empty file is
-				// never sent as multipart.
-				if (file?.Length > 0) {
+				// Null entries and empty files are skipped; when none remain the request falls
+				// through to the plain JSON branch, so an empty file is never sent as multipart.
+				// The sequence is enumerated once here.
+				List<ApiFile> filesToSend = files?.Where(f => f?.Length > 0).ToList() ?? new List<ApiFile>();
+				if (filesToSend.Count > 0) {
 					MultipartFormDataContent multipartContent = new MultipartFormDataContent();
-					// With a file present, the request object travels as a second multipart part
-					// named "json" rather than as the body.
+					// With files present, the request object travels as a multipart part named
+					// "json" ahead of the file parts rather than as the body.
 					if (requestObject != null) {
 						StringContent stringContent = new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json");
 						multipartContent.Add(stringContent, "json");
 					}
-					ByteArrayContent fileContent = new ByteArrayContent(file.Content);
-					// MediaTypeHeaderValue.Parse throws FormatException on a malformed content
-					// type, which the outer handler reports as an unresolvable url.
-					fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
-					multipartContent.Add(fileContent, "file", file.Name);
+					// Every file becomes its own part named "file", in the order given.
+					foreach (ApiFile file in filesToSend) {
+						ByteArrayContent fileContent = new ByteArrayContent(file.Content);
+						// MediaTypeHeaderValue.Parse throws FormatException on a malformed content
+						// type, which the outer handler reports as an unresolvable url; one bad
+						// file fails the whole request before anything is sent.
+						fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.ContentType);
+						multipartContent.Add(fileContent, "file", file.Name);
+					}
 					content = multipartContent;
 				} else if (requestObject != null) {
 					content = new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json");
